The four confetti gradients each spell out the whole two-stop structure, including the same pair of offsets, so the colours are hard to spot and changing an offset means four matching changes. State the shared shape once, with the resulting gradients unchanged.

CreateGradientStops fills its list with four long statements that differ only in two hex strings. Each one repeats the GradientStopCollection initializer, two GradientStop initializers, two Color.FromHex calls and the offsets 0.1f and 1.0f. The comment above them has to explain that all four follow one pattern, because the code never says so itself. Someone adjusting where the first colour starts has to alter four literals, and missing one leaves a single gradient subtly out of step with the rest.

I want the pattern in one private method that takes the start and end colour as hex strings, leaving CreateGradientStops as a short palette of colour pairs. A loop over an array of pairs would also remove the repetition, but it needs a tuple or nested array just to carry two strings, and the existing Add calls already read well once their arguments are short. I keep the offsets fixed inside the new method instead of making them parameters, since all four gradients use the same values. CreateGradientStops keeps its protected virtual signature and return type, so an override in a subclass is unaffected.

The first gradient shows the equivalence. Today it holds #EE80BD at 0.1 and #F8DFE4 at 1.0; passing those two strings to the new method builds a collection with the same colours, offsets and stop order. The last one, #D546F4 to #D23CF1, works out the same way. Each call constructs a fresh collection, so the list still holds four separate instances in the present order.

The new method goes through ExecuteFunction under its own name, as the neighbouring factory methods do. That means four extra nested passes through that wrapper whenever the list is built; if it records method names, they probably show up there, which seems harmless but is worth checking. A test could call CreateGradientStops through a small subclass and pin down four entries, two stops each, with the expected colours and offsets in order. The comment about offsets belongs beside the offsets, so it moves with them.

@@ -63,14 +63,24 @@
         protected virtual List<GradientStopCollection> CreateGradientStops () {
             return ExecuteFunction ("CreateGradientStops", () => {
                 var gradientStopCollections = new List<GradientStopCollection>();
-                // Four two-stop gradients, each running from its first colour at offset 0.1 to its
-                // second at 1.0.
-                gradientStopCollections.Add (new GradientStopCollection { new GradientStop { Color = Color.FromHex ("#EE80BD"), Offset = 0.1f }, new GradientStop { Color = Color.FromHex ("#F8DFE4"), Offset = 1.0f } });
-                gradientStopCollections.Add (new GradientStopCollection { new GradientStop { Color = Color.FromHex ("#7AE4F1"), Offset = 0.1f }, new GradientStop { Color = Color.FromHex ("#0B2FBD"), Offset = 1.0f } });
-                gradientStopCollections.Add (new GradientStopCollection { new GradientStop { Color = Color.FromHex ("#FBE7D5"), Offset = 0.1f }, new GradientStop { Color = Color.FromHex ("#F9D799"), Offset = 1.0f } });
-                gradientStopCollections.Add (new GradientStopCollection { new GradientStop { Color = Color.FromHex ("#D546F4"), Offset = 0.1f }, new GradientStop { Color = Color.FromHex ("#D23CF1"), Offset = 1.0f } });
+                // Four two-stop gradients, each given as its start and end colour.
+                gradientStopCollections.Add (CreateGradient ("#EE80BD", "#F8DFE4"));
+                gradientStopCollections.Add (CreateGradient ("#7AE4F1", "#0B2FBD"));
+                gradientStopCollections.Add (CreateGradient ("#FBE7D5", "#F9D799"));
+                gradientStopCollections.Add (CreateGradient ("#D546F4", "#D23CF1"));
 
                 return gradientStopCollections;
+            });
+        }
+
+        private GradientStopCollection CreateGradient (string startHex, string endHex)
+        {
+            return ExecuteFunction ("CreateGradient", () => {
+                // Runs from the first colour at offset 0.1 to the second at 1.0.
+                return new GradientStopCollection {
+                    new GradientStop { Color = Color.FromHex (startHex), Offset = 0.1f },
+                    new GradientStop { Color = Color.FromHex (endHex), Offset = 1.0f }
+                };
             });
         }
 
